The lender tuple's UI text (lender plus payment) is declared as a bare public field, while every other member of the response is a property. Serializers and binders that only handle properties, such as System.Text.Json with default options, silently leave it out of the response. It also holds whatever was last written, so once Lender or Payment changes it shows an old lender or payment, or it stays null when nobody fills it in. UI should always reach clients and match the tuple's current lender and payment, unless a caller deliberately sets its own text.

The lender tuple carries a display string, `UI`, commented as "Lender+ Payment". It is the only member of any class here declared as a plain public field. Everything around it, from `Lender` and `Payment` down to `Rank`, and every member of the nesting classes, is an auto-property. That one difference causes two separate defects.

The first defect is serialization. This type exists to be sent back as part of a single-vehicle response. Property-based serializers and model binders walk properties, not fields. System.Text.Json, for example, ignores fields unless told otherwise. So wherever the response goes through such a path, `UI` simply does not appear, while `Lender` and `Payment` do. Nothing in the type warns about this.

The second defect is staleness. Because `UI` is independent storage, it is only as correct as the last line of code that wrote it. If the tuple is filled in stages, for example the lender first and the payment after a recalculation, or if `Payment` is adjusted after ranking, the text still shows the earlier value. If nobody writes it, it stays null, even though everything needed to produce it sits in the same object.

I plan to turn `UI` into a property backed by a private field. The getter returns the assigned value when there is one and otherwise builds the text from `Lender` and `Payment` at read time. The setter only stores the value. This keeps every existing `tuple.UI = ...` and `tuple.UI` expression compiling. Code that assigns its own text still gets exactly that text back. Assigning null returns the property to the derived text. I considered making `UI` a pure computed property with no setter. That would break any caller that assigns it today, and it would make deserializing a saved response fail or drop the value, so the hybrid form is the safer choice.

The derived text follows the existing comment: lender, a space, then the payment with two decimals. I format it with `CultureInfo.InvariantCulture` so the decimal separator does not depend on the server's locale. That needs `using System.Globalization;`, which I place after the header comment and before the namespace. The formatting lives in a small private static helper at the end of the class so the getter stays one line. I also extend the header comment, since it describes the tuple's fields and should now say where UI comes from.

The main edge case is an unpopulated tuple. Today a fresh `mScopeLenderTuple` reads `UI` as null. If the derived text were always produced, an empty tuple would read " 0.00", which is meaningless and would show up as a bogus lender in a client. So the helper returns null whenever `Lender` is null or empty, and in that case the old null survives. A `Payment` of NaN would format as "NaN" after the lender name. That is no worse than the raw `Payment` value a client already receives, so I leave it alone.

Two examples show the difference. Take a tuple with `Lender` = "Lender A", `Payment` = 412.374 and `UI` never assigned. Today `UI` reads null. After the change it reads "Lender A 412.37". Next, set `UI` to "Lender A 400.00" and later change `Payment` to 412.37. Today `UI` still reads the stale "Lender A 400.00". After the change it also reads "Lender A 400.00", because an explicit value wins. Assigning `UI = null` then makes it read "Lender A 412.37". A caller who wants live text simply stops assigning it.

A test should pin down four things. First, `UI` is derived when unassigned. Second, it tracks a later change to `Payment`. Third, an explicit assignment is returned unchanged. Fourth, `UI` is null when `Lender` is empty. A further test should serialize a tuple with System.Text.Json and check that `UI` now appears. One remaining risk is code that uses reflection to look up `UI` as a field, or passes it by `ref`. That is probably not done anywhere, but it still has to be checked across the solution.

@@ -2,8 +2,11 @@
  * Results for one vehicle, nested as annual mileage, then credit score, then cash, then term. Each
  * term entry holds a legend, spreads, the tracked and compared lender tuples, a target-acquisition
  * result, and a spread from the best. The lender tuple repeats the program fields of
- * mScopeProgramInfo, adds bulletin code and number, and drops Legend and calcType.
+ * mScopeProgramInfo, adds bulletin code and number, and drops Legend and calcType. Its UI text
+ * is lender and payment, built from Lender and Payment unless a caller assigns it.
  */
+using System.Globalization;
+
 namespace mScope.Core
 {
     public class mScopeSingleVehicleResponse
@@ -13,8 +16,17 @@
     }
     public class mScopeLenderTuple
     {
-        //Lender+ Payment
-        public string UI;
+        private string _ui;
+        /// <summary>
+        /// Lender + Payment, e.g. "Lender A 412.37". An assigned value wins; otherwise the text is
+        /// built from Lender and Payment each time it is read, so it cannot go stale when either
+        /// changes. Reads null while Lender is empty, as an unpopulated tuple always did.
+        /// </summary>
+        public string UI
+        {
+            get { return _ui ?? BuildUI(Lender, Payment); }
+            set { _ui = value; }
+        }
         public string Lender { get; set; }
         public double Payment { get; set; }
         public double Rate { get; set; }
@@ -33,6 +45,13 @@
         public int? iC { get; set; }
         public int? iD { get; set; }
         public int Rank { get; set; }
+
+        private static string BuildUI(string lender, double payment)
+        {
+            if (string.IsNullOrEmpty(lender))
+                return null;
+            return lender + " " + payment.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
     public class mScopeAnnualMileage
     {
